CSV exports write numbers and dates in whatever culture the running machine or thread happens to use. The same list can therefore give `12.5` on one server and `12,5` on another, and a consumer expecting a fixed format cannot rely on the file. Let a caller choose the culture for an export object. It should apply to numbers, dates and any other culture-dependent values in the rows, and to the list separator wherever an export now takes the system one. The existing date options must still work with it. Exports that choose nothing must keep producing what they produce today.

The value code turns each property into text with a parameterless `ToString()`: the `int`, `int?`, `decimal?` and `decimal` branches all do it, and so does the fallback for types that have no branch. For numbers, that call reads the current culture of the thread. The `DateTime` branch does the same through `ToShortDateString()`, `ToString("yyyyMMdd")` and a plain `ToString()`. `SetSeparatorSys` also reads `CultureInfo.CurrentCulture` for the list separator. Nothing in these places lets the caller have a say.

So the content of the file depends on where the process runs. That suits someone who opens the result in a spreadsheet on the same desktop, and it is wrong for a file that another program reads. The only way around it is to switch the culture of the whole thread before exporting and restore it afterwards, which also affects everything else that runs in between.

I want the choice to sit on the export object, because the other settings are already public fields there, such as `IsDateLong` and `IsDateTimeShort`. A nullable `CultureOut` field fits that style and works in an object initializer. Null means the current culture, looked up at the moment of formatting. If I captured `CurrentCulture` when the object is built, a caller who changes the thread culture between construction and export would see a difference, so null is the safer default.

A boolean for invariant formatting would be smaller, but it only solves half of the problem: a server running under en-US may just as well have to produce a file for German readers. Separate format strings for decimals and dates would give finer control, but they would leave doubles and the list separator open. A `CultureInfo` already carries all of these together, and callers know the type.

Take a `decimal` of 12.5 on a thread running de-DE. The present branch calls `ss.ToString()` and gets `12,5`. With `CultureOut` set to `CultureInfo.InvariantCulture`, the new helper formats the same value as `12.5` on any thread. With the field left null, the helper calls `val.ToString()` and still gives `12,5`, because the boxed decimal formats itself exactly as the unboxed one does.

Dates behave the same way. For 5 March 2024 with `IsDateTimeShort` set, a de-DE thread gives `05.03.2024` today, while the invariant culture gives `03/05/2024`. `ToString("d", culture)` is the short date pattern that `ToShortDateString()` uses, so passing the current culture reproduces the old text. `IsDateLong` keeps its `yyyyMMdd` pattern, but I pass the culture there too, since the year comes from the culture's calendar. The precedence of the two flags is untouched.

For the other values I prefer one helper, `FormatValue`, that asks for `IFormattable`. It covers the integer and decimal branches as well as the fallback, where doubles and longs arrive, so no numeric type is left behind in the thread culture. When no culture is chosen, or the value is not formattable, it uses plain `ToString()`. I keep that path explicit instead of always passing a culture, because a custom type could implement its two `ToString` forms differently, and default output must not move. Integers are included because the negative sign also belongs to the culture.

Null needs care. A null `int?` or `decimal?` arrives as a null object, where today `ss.ToString()` on the empty nullable gives an empty string. The helper returns an empty string for null, and the fallback only acts when `val != null`, so an empty field stays empty.

The list separator has to follow the chosen culture in `SetSeparatorSys`. Otherwise a de-DE export from an en-US thread would combine decimal commas with a comma between the columns. With `CultureOut` set to de-DE that method now normally picks `;`, and with the invariant culture it picks `,`. I leave the initial value of `_separatorList` alone, so an export that never asks for the system separator keeps its own. There, a culture with decimal commas can still meet a comma separator, exactly as it can today on such a thread. `StringMod.NormalizeCsv` probably deals with the separator inside a value, but that still has to be checked. The comment in `ExportToCsvWcf` that speaks of the system separator needs to mention the choice as well.

Existing callers create a `FileExport` and export lists or string arrays without any culture, so they stay on the null path. A test should run under a de-DE thread culture and export an item with a decimal, a double, a null `int?` and a date. It should compare the row with no culture chosen against the row with the invariant culture, and also check that an empty separator passed to the array export yields the list separator of the chosen culture. One case with both date flags set should confirm that the short form still wins.

@@ -42,9 +42,29 @@
 
         private void SetSeparatorSys()
         {
-            // Uses the current culture's list separator, e.g. "," under en-US, ";" under many
-            // European cultures.
-            _separatorList = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;//"," //"."
+            // Uses the list separator of CultureOut, or of the current culture when none is set,
+            // e.g. "," under en-US, ";" under many European cultures.
+            _separatorList = GetCultureOut().TextInfo.ListSeparator;//"," //"."
+        }
+
+        /// <summary>
+        /// The culture chosen by the caller, or the current culture at the time of the call.
+        /// </summary>
+        private System.Globalization.CultureInfo GetCultureOut()
+        {
+            return CultureOut ?? System.Globalization.CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Text of a single value; null gives an empty string.
+        /// </summary>
+        private string FormatValue(object val)
+        {
+            if (val == null) return "";
+            IFormattable formattable = val as IFormattable;
+            // Without a chosen culture the value formats itself, which follows the current culture.
+            if (CultureOut == null || formattable == null) return val.ToString();
+            return formattable.ToString(null, CultureOut);
         }
 
         /// <summary>
@@ -57,8 +77,8 @@
         {
             // Quote characters are removed first, so "','" becomes ",".
             separatorList = separatorList.Replace("'", "");
-            // Trace: "" or ";" takes the system separator, "," switches to ";", and "." leaves the
-            // current separator unchanged.
+            // Trace: "" or ";" takes the system separator (or that of CultureOut, if set), ","
+            // switches to ";", and "." leaves the current separator unchanged.
             if (separatorList != "." && separatorList != ",") { SetSeparatorSys(); }
             if (separatorList == "," ) _separatorList=";"; 
 
@@ -276,21 +296,18 @@
 
                     if (prop.PropertyType == typeof(int)) //INT
                     {
-                        int ss = (int)val;
-                        strRow = ss.ToString();
+                        strRow = FormatValue(val);
                     }
 
                     if (prop.PropertyType == typeof(int?))  //NULL-INT
                     {
-                        int? ss = (int?)val;
                         // A null int? formats as an empty string.
-                        strRow = ss.ToString();
+                        strRow = FormatValue(val);
                     }
 
                     if (prop.PropertyType == typeof(decimal?)) //NULL-DECIMAL
                     {
-                        decimal? ss = (decimal?)val;
-                        strRow = ss.ToString();
+                        strRow = FormatValue(val);
                     }
 
                     if (prop.PropertyType == typeof(bool)) //BOOL
@@ -308,8 +325,7 @@
 
                     if (prop.PropertyType == typeof(decimal)) //DECIMAL
                     {
-                        decimal ss = (decimal)val;
-                        strRow = ss.ToString();
+                        strRow = FormatValue(val);
                     }
 
                     if (prop.PropertyType == typeof(Uri)) //URI
@@ -321,26 +337,27 @@
                     if (prop.PropertyType == typeof(DateTime))
                     {
                         DateTime ss = (DateTime)val;
+                        System.Globalization.CultureInfo culture = GetCultureOut();
                         // IsDateTimeShort wins when both date flags are set.
                         if (IsDateTimeShort)
                         {
-                            strRow = ss.ToShortDateString();
+                            strRow = ss.ToString("d", culture); // short date pattern
                         }
                         else if (IsDateLong)
                         {
-                            strRow = ss.ToString("yyyyMMdd");
+                            strRow = ss.ToString("yyyyMMdd", culture);
                         }
                         else
                         {
-                            strRow = ss.ToString(); // format
+                            strRow = ss.ToString(culture); // format
                         }
                     }
 
                     // A null string or a null Uri ends as an empty field.
                     if (strRow == null) { strRow = ""; }
                     // Types not matched above, such as long, double or enums, fall back to
-                    // ToString here.
-                    if (strRow == "" && val != null) { strRow = val.ToString(); }
+                    // FormatValue here.
+                    if (strRow == "" && val != null) { strRow = FormatValue(val); }
                     StringMod.NormalizeCsv(ref strRow);
                     listStr.Add(strRow);
                     if(isPropMode) listStrName.Add(name); //change 2018 OK
@@ -379,6 +396,12 @@
         public bool IsDateLong = false;
 
         public bool IsDateTimeShort = false;
+
+        /// <summary>
+        /// Culture for the numbers and dates in the CSV rows, and for the list separator where an
+        /// export takes the system one. Null uses the current culture.
+        /// </summary>
+        public System.Globalization.CultureInfo CultureOut = null;
 
 
         /// <summary>
